The fax form that we register on the device always asks for the same three details, whichever way the application is registered. A site that needs something more with each fax, such as an account code typed by the sender or a site name that never changes, has no way to get it onto the form.

Callers should be able to add their own details before registering. Each is either typed at the panel, optional or mandatory, or carries a preset value. Both ways of registering must honour them, and clashing IDs must be refused. Callers who add nothing must get today's form.

The form is put together inside each SetApp overload, and the set of inputs is closed. In the first overload the comment says it outright: one custom setting with three string controls. The last of them, RecpName, goes into staticCustomSetting_1.InputControls, and right after that the setting is handed to the screen. The second overload does the same with sc3 on its own staticCustomSetting and then moves straight on to the FTP settings. Between the last built-in control and the next step there is no point where a caller can have a say.

For the first overload, a caller could in principle reach into ApplicationSetting after SetApp returns and dig out the custom setting to add controls to it. That makes every caller know how the screen is nested. It also cannot work for the second overload, which builds its form in local variables and returns only the int result. A feature that exists for one registration path only would be a trap, so the class itself should hold the extra details and apply them in both places.

I considered exposing a public collection of StringControl objects. It would be the shortest route, but it has two drawbacks. The same control instance would be attached to a new form at every SetApp call, and I do not know whether the SDK tolerates a control that belongs to two settings. Callers would also have to know which control properties make an input mandatory or turn it into a preset. I prefer to store a small plain description of each detail and create a fresh StringControl from it whenever a form is built.

There are two kinds of detail worth supporting, and they map onto what StringControl already offers in this class. A typed detail needs the keyboard and asterisk settings that RecpName gets today, KeyBoardType.Normal and AsteriskDisplayType.Normal. A preset detail needs UsageType.SettingValue together with a Text value. Two separate methods, AddFaxDetail and AddFixedFaxDetail, read better at the call site than one method with a flag and arguments that matter only half the time.

For a mandatory typed detail I set MinLength to 1 and add " *" to the display name, so the person at the panel has a hint before being refused. For an optional one I leave MinLength alone, exactly as the recipient name input does. I do not offer an upper length. RecpName has none either, and a limit would be another argument on every call for something a site may never need.

Take an account code as an example. Today the form from either overload ends with RecpName, whatever the caller does beforehand. With the new method, calling AddFaxDetail with "Account", "Account Code", "Enter account code" and true, and then SetApp, gives a fourth control after RecpName. Its ID is Account, its label is "Account Code *", its prompt is "Enter account code" and its minimum length is 1. With false as the last argument the label stays "Account Code" and no minimum is set.

For a preset value, take AddFixedFaxDetail with "Site", "Site Name" and "North". The next SetApp appends a control whose usage type is SettingValue and whose text is North. The display name doubles as the message, because there is nothing to prompt for. An empty preset is a legitimate value, so I accept it, but null is refused with ArgumentNullException, since it more likely means that the caller forgot to read a configuration entry.

IDs need care, because whatever receives the scan job probably looks the values up by ID. If a caller added a second RecpName, the form would hold two inputs with one name, and which one wins would depend on code elsewhere. So I keep the three built-in IDs, FaxNumber, CoverPage and RecpName, in a small array and refuse any of them, and I also refuse an ID that has already been added. The comparison ignores case, because "recpname" beside "RecpName" is almost certainly a mistake. Both cases raise ArgumentException at the moment of adding, where the mistake is made, not later during registration.

The same reasoning covers empty texts. An ID, a display name or a message that is null or empty would give a control that nobody can identify or understand, so these are rejected with the parameter name in the exception. All checks run before anything is stored, which means a refused call leaves the list as it was.

The details live in the instance and are read at each SetApp call, in the order they were added. Calling SetApp twice therefore gives two forms with the same extras, not a second form with doubled ones, because the controls are built afresh on a new setting each time. If one instance is used for several devices, a preset such as the site name may have to differ between them, so a way to empty the list is needed as well. ClearFaxDetails does that and leaves the built-in inputs untouched.

Existing callers are not affected. The setup code creates the object, sets the type and FTP values, calls the two-argument SetApp and then registers ApplicationSetting. It never adds a detail, so the loop over the extras has nothing to do and the form goes on to the screen with the same controls as before. No existing signature changes, and the new checks run only inside the new methods.

Appending after RecpName, not before the built-in inputs, keeps the familiar part of the form where people expect it. In the first overload the call goes just before the setting is added to the screen. In the second it comes straight after sc3 and before the FTP section. Neither position touches how the built-in controls are made, so the differences between the two overloads remain as they are.

Two comments have to follow. The one above the screen in the first overload counts three string controls, which is no longer the whole truth once extras are present. The description at the top of the class tells the reader what to set before calling SetApp, and the extra details belong in that advice because they too are read at call time. The new code also needs System.Collections.Generic for its list.

A test can pin most of this down through the first overload without a device, given a setup manager with a valid version and the type strings set. It should check that with no extras the inputs are the three known ones, that a mandatory, an optional and a preset detail arrive in order with the properties described above, that a second SetApp does not duplicate them, and that clearing brings back the plain form. It should also check that "recpname" and a repeated ID are refused. What still has to be checked outside this class is that the receiving side passes over, or makes use of, IDs it has not met before.

@@ -6,9 +6,11 @@
  * overload builds a ScanTypeSApplicationInfo and sends it to the device in a
  * SetApplicationRequest, returning the SDK result code and an error text. Set the FTP fields and,
  * for the first overload, the three type strings before calling, because both overloads read them
- * at call time.
+ * at call time. Extra fax details added with AddFaxDetail or AddFixedFaxDetail are read at call
+ * time too, and follow the built-in inputs on the panel form of both overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -50,6 +52,18 @@
         /// </summary>
         private readonly SetupManager mSetupManager;
 
+        /// <summary>
+        /// IDs of the inputs that both overloads always put on the fax form; an extra detail may
+        /// not reuse them.
+        /// </summary>
+        private static readonly string[] mBuiltInDetailIDs = { "FaxNumber", "CoverPage", "RecpName" };
+
+        /// <summary>
+        /// Extra fax details in the order they were added; both SetApp overloads append them after
+        /// the built-in inputs.
+        /// </summary>
+        private readonly List<ExtraFaxDetail> mExtraFaxDetails = new List<ExtraFaxDetail>();
+
         #endregion
 
 
@@ -112,6 +126,54 @@
         public NativeAppSettings(SetupManager setupCommonManager)
         {
             mSetupManager = setupCommonManager;
+        }
+
+        /// <summary>
+        /// Adds a text input to the fax form for the panel user to fill in. A required detail needs
+        /// at least one character and is marked with " *" after its display name. Takes effect at
+        /// the next SetApp call.
+        /// </summary>
+        public void AddFaxDetail(string id, string displayName, string message, bool required)
+        {
+            CheckNewDetailID(id);
+            CheckDetailText(displayName, "displayName");
+            CheckDetailText(message, "message");
+
+            ExtraFaxDetail detail = new ExtraFaxDetail();
+            detail.ID = id;
+            detail.DisplayName = required ? displayName + " *" : displayName;
+            detail.Message = message;
+            detail.Required = required;
+            mExtraFaxDetails.Add(detail);
+        }
+
+        /// <summary>
+        /// Adds a detail with a preset value instead of user-typed input. The value may be empty
+        /// but not null. Takes effect at the next SetApp call.
+        /// </summary>
+        public void AddFixedFaxDetail(string id, string displayName, string value)
+        {
+            CheckNewDetailID(id);
+            CheckDetailText(displayName, "displayName");
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            ExtraFaxDetail detail = new ExtraFaxDetail();
+            detail.ID = id;
+            detail.DisplayName = displayName;
+            detail.Message = displayName;
+            detail.FixedValue = value;
+            mExtraFaxDetails.Add(detail);
+        }
+
+        /// <summary>
+        /// Removes all extra details, so that later SetApp calls build only the built-in inputs.
+        /// </summary>
+        public void ClearFaxDetails()
+        {
+            mExtraFaxDetails.Clear();
         }
 
 
@@ -214,7 +276,7 @@
             mApplicationSetting.ScanSetting.Resolution.SelectableItems.Add(scanResolutionItem);
 
             // Builds the English panel screen that asks for fax details; it holds one custom
-            // setting with three string controls.
+            // setting with three string controls, followed by any extra details the caller added.
             mApplicationSetting.StaticCustomSettingScreen = new StaticCustomSettingScreen("WelsaRix");
             mApplicationSetting.StaticCustomSettingScreen.LangCode = LangCode.EN_US;
             mApplicationSetting.StaticCustomSettingScreen.Language = PanelLanguage.English;
@@ -246,6 +308,8 @@
             stringControl_3.KeyBoardType = KeyBoardType.Normal;
             stringControl_3.AsteriskDisplayType = AsteriskDisplayType.Normal;
             staticCustomSetting_1.InputControls.Add(stringControl_3);
+
+            AppendExtraFaxDetails(staticCustomSetting_1);
 
             mApplicationSetting.StaticCustomSettingScreen.StaticCustomSettings.Add(staticCustomSetting_1);
 
@@ -345,6 +409,8 @@
             sc3.KeyBoardType = KeyBoardType.Normal;
             sc3.AsteriskDisplayType = AsteriskDisplayType.Normal;
             staticCustomSetting.InputControls.Add(sc3);
+
+            AppendExtraFaxDetails(staticCustomSetting);
 
             //ftp settings
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade.FtpImageTransferSetting imageTransferSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade.FtpImageTransferSetting();
@@ -399,5 +465,83 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates new controls on every call, so no control is shared between two forms.
+        /// </summary>
+        private void AppendExtraFaxDetails(StaticCustomSetting customSetting)
+        {
+            foreach (ExtraFaxDetail detail in mExtraFaxDetails)
+            {
+                StringControl control = new StringControl(detail.ID, detail.DisplayName, detail.Message);
+                if (detail.FixedValue != null)
+                {
+                    control.UsageType = UsageType.SettingValue;
+                    control.Text = detail.FixedValue;
+                }
+                else
+                {
+                    control.KeyBoardType = KeyBoardType.Normal;
+                    control.AsteriskDisplayType = AsteriskDisplayType.Normal;
+                    if (detail.Required)
+                    {
+                        control.MinLength = 1;
+                    }
+                }
+                customSetting.InputControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an ID that is empty or already on the form; upper and lower case count as equal.
+        /// </summary>
+        private void CheckNewDetailID(string id)
+        {
+            CheckDetailText(id, "id");
+
+            bool used = false;
+            foreach (string builtInID in mBuiltInDetailIDs)
+            {
+                used |= string.Equals(builtInID, id, StringComparison.OrdinalIgnoreCase);
+            }
+            foreach (ExtraFaxDetail detail in mExtraFaxDetails)
+            {
+                used |= string.Equals(detail.ID, id, StringComparison.OrdinalIgnoreCase);
+            }
+            if (used)
+            {
+                throw new ArgumentException("The fax form already has an input with the ID " + id + ".", "id");
+            }
+        }
+
+        private static void CheckDetailText(string text, string paramName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("A fax detail needs a non-empty text here.", paramName);
+            }
+        }
+
+        #endregion
+
+
+        #region Private Types
+
+        /// <summary>
+        /// Describes one extra input; FixedValue is null when the panel user types the value.
+        /// </summary>
+        private class ExtraFaxDetail
+        {
+            public string ID;
+            public string DisplayName;
+            public string Message;
+            public bool Required = false;
+            public string FixedValue = null;
+        }
+
+        #endregion
     }
 }
